On a plant with many nodes, the only ways to reach one node in the devices list are the left and right arrows, one step at a time, or the node filter, which always lands on the first node. Let the user tap the label between the arrows that names the current filter, get a list of all nodes found by the last search, and go straight to the chosen one without a new search. The node being shown should stand out in that list. With no nodes, nothing should open. Arrows and filters keep working as they do.

The panel has three ways into node view, and all of them go through `currentNodeIndex`. The node filter sets it to 0, the right arrow adds one and wraps to 0, and the left arrow subtracts one and wraps to the last entry. Each then calls `SetSearchMode` with `DeviceListViewMode.CurrentNode` and the entry at that index, followed by `Refresh`. None of them lets the user name the node they want.

The cost grows with the plant. Take a `NodeList` of twelve nodes numbered 1 to 12, with node 1 on screen, so the index is 0. Node 7 sits at index 6. Today that takes six taps on the right arrow or six on the left, and each tap before the last rebinds the list to a node the user does not care about. With a list to pick from, it takes one tap to open it and one to choose, with a single `Refresh`.

The label `lblFilterMode` is the natural place to open that list. In node mode it already reads the localized word for node followed by the number, so it is where the user looks to see which node is active. It has no click behaviour set up alongside the menu renderer in the constructor, and the panel's other controls keep their meaning if I give it one.

The obvious alternative is to hang the nodes as a submenu under the existing node entry of the filter menu. I decide against it because that entry already has a job: clicking it goes to the first node. An item that both runs an action and opens a submenu is awkward, especially on a touch screen, and I would have to redefine what a plain click on it does. A separate menu leaves the filter menu exactly as it is.

The new menu, `nodeMenu`, is created in the constructor next to the renderer assignment, because its entries are known only at run time. It is constructed with `components`, so the existing disposal releases it, and the comment on `Dispose` that lists what `components` owns has to include it. It gets the same kind of renderer as the filter menu, a dim grey background, no image margin and a height limit of 450, so a long node list does not grow without bound.

The entries are rebuilt each time the label is tapped rather than kept in step with the search. The search runs on a worker thread, and touching menu items from there would be wrong. Rebuilding on the tap happens on the UI thread and always reflects the current `NodeList`. Old entries are disposed as they are taken out, since simply clearing the collection leaves them to the garbage collector, and the menu can be opened many times in a session.

Each entry keeps the node itself in `Tag` rather than its position. A position is only valid for the list it was taken from, and a search could in principle replace that list between filling the menu and choosing from it. Suppose the menu is filled from nodes 2, 5 and 9, and the list then becomes 2 and 9. Choosing 9 by its old position, 2, reads past the end. Looking it up with `Array.IndexOf` gives 1, which is right. Choosing 5 gives -1, and the handler only returns focus to the device list.

To mark the active node I compare each entry with `controller.CurrentNode`, and only when `ViewMode` is `CurrentNode`. I do not use `currentNodeIndex` for this, because the boot filter leaves the field as it was, so it can still hold a position when no node is on screen at all. The view mode check matters since in the all-devices view `CurrentNode` may still hold some value, and highlighting an entry then would mislead. The active entry is orange, the others white. I expect the shared renderer to respect the item colour, since the filter entries probably rely on that too, but it is worth a look on screen.

The text of an entry and the text of the label in node mode must be the same, or the list and the label will seem to speak of different things. Today the format string sits inline in `ExecutePush`. I move it into one small helper, `GetNodeText`, and use it in both places. With `CurrentNode` equal to 3 the label reads the localized word followed by 3 before and after, because the format and its arguments are the same.

A fourth path into node view would be a fourth copy of the same two controller calls plus the index assignment. I gather these in `ShowNode`, which takes an index, stores it and then calls `SetSearchMode` and `Refresh`. The arrows work out their next index in a local variable and pass it on. For three nodes at index 2, the right arrow computes 3, wraps to 0 and shows the first entry, as now; at index 0, the left arrow computes -1 and goes to 2, as now.

Keeping `currentNodeIndex` in step is what makes the picker and the arrows work together. With nodes 2, 5 and 9 and all devices on screen, the index is -1. Choosing 5 from the list sets it to 1. A tap on the right arrow then goes to 9 and a tap on the left arrow goes to 2. If the picker called the controller without storing the index, the next right tap would go from -1 to 0 and jump back to node 2, which the user would rightly find baffling.

When there are no nodes, opening an empty menu would look broken. The tap then does nothing except give focus to `bmDevicesList`, which matches how the arrows treat an empty list. I read `NodeList.Length` directly as the arrows do, so the picker makes the same assumption that the list exists even before a search. The menu opens at the lower left corner of the label, and Windows Forms moves it if it would leave the screen.

There is one existing limit that I leave alone. The left arrow checks only the lower end, so if a search shrinks the list a good deal, an old index can still lie past the end after one step down. The picker does not make that worse, since it always stores an index just found in the current list, and changing how the arrows recover is a separate decision.

The panel is created without arguments and loaded through `LoadData`, and the controller refreshes it through `RefreshDevicesList`; none of that changes. A test should pin down that choosing 5 from 2, 5 and 9 requests node mode with 5 and refreshes once, that the right arrow then asks for 9, that a node missing from the current list requests nothing, and that only the active node is orange while none is in the all-devices view. Checking by hand should cover an empty list and one tall enough to need scrolling.

@@ -1,6 +1,7 @@
 /*
  * Shows the discovered devices as a scrollable grid of image buttons, with a filter menu and left
- * and right node arrows that narrow what is listed. DevicesListController holds the device list,
+ * and right node arrows that narrow what is listed. A tap on the filter label between the arrows
+ * opens a menu of the nodes found. DevicesListController holds the device list,
  * the view mode and the node list, and this panel drives it. LoadData stores the module controller
  * and calls ShowDevices, which shows a wait screen and runs controller.Load on a thread-pool
  * thread. ExecutePush copies the controller's DevicesList into the menu control and sets the
@@ -60,6 +61,10 @@
         private Shape shape4;
         private ToolStripMenuItem deviceCompleteSearch;
         /// <summary>
+        /// Lists the nodes of controller.NodeList. Filled again each time lblFilterMode is clicked.
+        /// </summary>
+        private ContextMenuStrip nodeMenu;
+        /// <summary>
         /// Position in controller.NodeList of the node being shown. The All and control-unit
         /// filters set it to -1. From -1, the right arrow moves to 0 and the left arrow moves to
         /// the last node.
@@ -80,6 +85,14 @@
             // its controls must already exist.
             controller = new DevicesListController(this);
             deviceFilterMenu.Renderer = new PrideroToolStripRenderer();
+
+            // Built here because its items are known only at run time. It looks like the filter menu.
+            nodeMenu = new ContextMenuStrip(components);
+            nodeMenu.BackColor = Color.DimGray;
+            nodeMenu.MaximumSize = new Size(0, 450);
+            nodeMenu.ShowImageMargin = false;
+            nodeMenu.Renderer = new PrideroToolStripRenderer();
+            lblFilterMode.Click += new EventHandler(this.lblFilterMode_Click);
 
             // Search types other than the two below keep the menu item's visibility from the
             // resources.
@@ -105,7 +118,7 @@
         }
 
         /// <summary>
-        /// components owns imageList1 and deviceFilterMenu, because both are constructed with it,
+        /// components owns imageList1, deviceFilterMenu and nodeMenu, because all are constructed with it,
         /// so disposing it releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -684,9 +697,7 @@
                         }
                     case DeviceListViewMode.CurrentNode:
                         {
-                            // Example: with controller.CurrentNode equal to 3, the label reads the
-                            // localized word for node followed by "3".
-                            this.lblFilterMode.Text = String.Format("{0} {1}",Resources.nodo,controller.CurrentNode);
+                            this.lblFilterMode.Text = GetNodeText(controller.CurrentNode);
                             break;
                         }
                 }
@@ -736,11 +747,9 @@
             //Mostro il primo nodo
             if (this.controller.NodeList.Length > 0)
             {
-                // Node mode always starts at the first entry of NodeList. With an empty list
+                // This filter always starts at the first entry of NodeList. With an empty list
                 // nothing changes apart from focus.
-                currentNodeIndex = 0;
-                controller.SetSearchMode(DeviceListViewMode.CurrentNode, this.controller.NodeList[currentNodeIndex]);
-                controller.Refresh();
+                ShowNode(0);
             }
 
             // Focus goes back to the device list whether or not a node was chosen.
@@ -752,15 +761,14 @@
             if (this.controller.NodeList.Length > 0)
             {
                 // Cambio di nodo da visualizzare
-                currentNodeIndex++;
+                int nextIndex = currentNodeIndex + 1;
                 // Wraps forward. Example: with 3 nodes, index 2 becomes 3 and then goes back to 0.
-                if (currentNodeIndex >= controller.NodeList.Length)
+                if (nextIndex >= controller.NodeList.Length)
                 {
-                    currentNodeIndex = 0;
+                    nextIndex = 0;
                 }
 
-                controller.SetSearchMode(DeviceListViewMode.CurrentNode, this.controller.NodeList[currentNodeIndex]);
-                controller.Refresh();
+                ShowNode(nextIndex);
             }
 
             bmDevicesList.Focus();
@@ -771,15 +779,79 @@
             if (this.controller.NodeList.Length > 0)
             {
                 // Cambio di nodo da visualizzare
-                currentNodeIndex--;
+                int nextIndex = currentNodeIndex - 1;
                 // Wraps backward. Example: with 3 nodes, index 0 becomes -1 and then 2.
-                if (currentNodeIndex < 0)
+                if (nextIndex < 0)
                 {
-                    currentNodeIndex = controller.NodeList.Length - 1;
+                    nextIndex = controller.NodeList.Length - 1;
                 }
 
-                controller.SetSearchMode(DeviceListViewMode.CurrentNode, this.controller.NodeList[currentNodeIndex]);
-                controller.Refresh();
+                ShowNode(nextIndex);
+            }
+
+            bmDevicesList.Focus();
+        }
+
+        /// <summary>
+        /// Shows the devices of the node at the given position in controller.NodeList. The arrows
+        /// continue from this position.
+        /// </summary>
+        private void ShowNode(int index)
+        {
+            currentNodeIndex = index;
+            controller.SetSearchMode(DeviceListViewMode.CurrentNode, this.controller.NodeList[currentNodeIndex]);
+            controller.Refresh();
+        }
+
+        /// <summary>
+        /// Example: node 3 gives the localized word for node followed by "3".
+        /// </summary>
+        private static string GetNodeText(object node)
+        {
+            return String.Format("{0} {1}", Resources.nodo, node);
+        }
+
+        /// <summary>
+        /// Opens the node menu under the label. With an empty NodeList only the focus changes.
+        /// </summary>
+        private void lblFilterMode_Click(object sender, EventArgs e)
+        {
+            if (this.controller.NodeList.Length == 0)
+            {
+                bmDevicesList.Focus();
+                return;
+            }
+
+            // Disposing an item also takes it out of the menu.
+            while (nodeMenu.Items.Count > 0)
+            {
+                nodeMenu.Items[0].Dispose();
+            }
+
+            for (int i = 0; i < controller.NodeList.Length; i++)
+            {
+                // CurrentNode counts only in node mode, so the other filters highlight nothing.
+                bool isShown = controller.ViewMode == DeviceListViewMode.CurrentNode
+                    && controller.NodeList[i] == controller.CurrentNode;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(GetNodeText(controller.NodeList[i]));
+                item.Tag = controller.NodeList[i];
+                item.Font = deviceFilterNode.Font;
+                item.ForeColor = isShown ? Color.Orange : Color.White;
+                item.Click += new EventHandler(this.nodeMenuItem_Click);
+                nodeMenu.Items.Add(item);
+            }
+
+            nodeMenu.Show(lblFilterMode, new Point(0, lblFilterMode.Height));
+        }
+
+        private void nodeMenuItem_Click(object sender, EventArgs e)
+        {
+            // Looked up by value, because a search can replace NodeList after the menu was filled.
+            int index = Array.IndexOf(this.controller.NodeList, ((ToolStripItem)sender).Tag);
+            if (index >= 0)
+            {
+                ShowNode(index);
             }
 
             bmDevicesList.Focus();
